The play screen polls the mouse twice every frame, whatever the state. During a pause, on the game-over pop-up and on the result screen it keeps querying input that can never lead to a shot. When a release does arrive, it reads the pointer position twice and takes a square root only to compare against a fixed distance. This is per-frame work on mobile hardware and should be trimmed. Shooting must behave exactly as it does now, including the 30-pixel swipe threshold. A press made while paused and released after resuming must still not shoot.

Update runs every frame for the whole life of the play scene. It always calls Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0), both native calls. Only afterwards does it check `aiming && state == State.Playing`, and the button-down branch still runs in Pause and GameOver just to set aiming to false. So outside Playing the method does its full polling and never shoots. Inside Playing the button-up query is made on every frame even when no swipe is in progress, because the cheap bool test comes after it. On release, Input.mousePosition is read twice, and the swipe is built as a Vector2 only to call magnitude, which takes a square root for a comparison against 30f.

The main saving is to stop polling outside Playing: return at the top of Update when the state is not Playing. Outside Playing, the only job of the current button-down branch is to reset aiming, so that a press made during a pause and released after resuming does not shoot. If Update stops looking at input there, that reset has to come from somewhere else. The natural place is SetState, which every state change already goes through: Start, the pause and continue buttons, Shoot on a miss, and the ticket resume. When SetState moves to any state other than Playing, it clears aiming. The rule is then stronger than before, because no swipe can survive a stop in play. The comment in Update that explains the pause case moves with the logic and now points at SetState. SetState gets its own comment.

I could instead leave the down branch as it is and only reorder the up check. That would still poll on every paused or game-over frame, which is the larger share of waste on the pop-ups. An event-driven input hook could replace polling, but this class polls Input everywhere and has no such hook, so the early return is the smallest faithful fix.

Inside Playing, the up check becomes `aiming && Input.GetMouseButtonUp(0)`, so the native call is made only while a press is held. It is still a separate `if` and not an `else if`. That keeps the current behaviour when down and up land in the same frame: press is set, the swipe length is zero, and no shot is fired. On release the position is read once into a local. dx and dy are kept as floats, and the squared length is compared against a class constant equal to 30f * 30f, so the square root and the temporary vector go away. Shoot still receives the same normalised direction, dx divided by half the screen width and dy divided by half the screen height.

The squared comparison is exact at the boundary. A swipe of dx = 18, dy = 24 has magnitude 30 and shoots today. Under the new code 324 + 576 = 900, which is >= 900, so it still shoots. A swipe of dx = 21, dy = 21 has magnitude about 29.7 and does not shoot today. Squared it is 441 + 441 = 882 < 900, so it still does not. A swipe of dx = 20, dy = 25 gives sqrt(1025) ≈ 32 today and 1025 >= 900 now, so it shoots in both cases.

I also checked the ordering edge cases around buttons. Take a press on the pause button during Playing. If PkPlay.Update sees the release first, the swipe is under the threshold and nothing fires, as today. If the button handler runs first, SetState(Pause) clears aiming and Update returns early, again as today. A press made on the continue pop-up during GameOver never sets aiming. After the ticket resume switches back to Playing, that same release finds aiming false and does not shoot, which matches the current reset-on-press behaviour.

Nothing visible to callers changes. State, keeper_head, SetState and UseTicketToResume keep their signatures. Time.timeScale handling is untouched. Shoot, the scoring and the crowd cheer are not involved. Fader probably keeps reading state as before.

A test should pin down three things. A swipe exactly at the threshold, such as (18, 24), still shoots. A press begun while paused and released after SetState(Playing) does not shoot. A press begun while Playing, then a pause and a resume before the release, does not shoot, because leaving Playing now clears the swipe.

@@ -23,8 +23,13 @@
 	/// + 3 = 6. A miss resets it.
 	/// </summary>
 	int combo;
+	/// <summary>
+	/// True while a press that began during Playing is held. SetState clears it whenever play stops.
+	/// </summary>
 	bool aiming;
 	Vector3 press;
+	// Minimum swipe length of 30 pixels, squared so a release needs no square root.
+	const float minSwipeSqr = 30f * 30f;
 
 	void Awake () {
 		keeper_head = Random.Range(0, 4);
@@ -47,20 +52,29 @@
 		// Only Pause stops time, so animations still run during GameOver. OnDestroy puts timeScale
 		// back to 1 so the next scene does not start frozen.
 		Time.timeScale = state == State.Pause ? 0 : 1;
+		// Update stops reading input outside Playing, so drop any swipe in progress here; it must
+		// not finish once play resumes.
+		if (state != State.Playing)
+			aiming = false;
 	}
 
 	void Update () {
+		// Nothing can shoot outside Playing, so skip the input polling there. A shot needs the press
+		// to begin while Playing, and SetState clears aiming when play stops, so a press made during
+		// a pause that is released after the game resumes does not shoot.
+		if (state != State.Playing)
+			return;
 		if (Input.GetMouseButtonDown(0)) {
-			// A shot needs the press to begin while Playing, so a press made during a pause that
-			// is released after the game resumes does not shoot.
-			aiming = state == State.Playing;
+			aiming = true;
 			press = Input.mousePosition;
 		}
-		if (Input.GetMouseButtonUp(0) && aiming && state == State.Playing) {
+		if (aiming && Input.GetMouseButtonUp(0)) {
 			aiming = false;
-			Vector2 swipe = new Vector2(Input.mousePosition.x - press.x, Input.mousePosition.y - press.y);
-			if (swipe.magnitude >= 30f)
-				Shoot(new Vector2(swipe.x / (Screen.width / 2f), swipe.y / (Screen.height / 2f)));
+			Vector3 release = Input.mousePosition;
+			float dx = release.x - press.x;
+			float dy = release.y - press.y;
+			if (dx * dx + dy * dy >= minSwipeSqr)
+				Shoot(new Vector2(dx / (Screen.width / 2f), dy / (Screen.height / 2f)));
 		}
 	}
 
